When you drive the game by typing lines, there is no way to find out what can be tapped or pressed. The screen command shows label text only, and a missed tap just says "nothing to tap: X" without suggesting anything. So you have to know every NGUI object name ahead of time. Add a command, `buttons`, that lists the objects a tap or press can reach right now, in a stable order. A missed tap, press or release should keep its current message and then show the same list. The help text should mention the new command.

Today the typed interface reaches buttons only by exact name. `Tap` and `Press` both look up the name with `Touchable`, which calls `GameObject.Find` and accepts the object only if it has a `Collider` and that collider is enabled. The comment gives the reason: NGUI needs the collider on. When nothing qualifies, `Do` returns "  nothing to tap: " plus the name, and the same for press and release. That tells you what failed but not what would have worked. `Screen` lists every `UILabel` with its text. Labels are not the things you tap, though. A button's label is usually a child with a different name, and the objects whose colliders take the press never show up there.

What's missing is a way to list the reachable objects, and it has to use the same rule as `Tap`. Otherwise the list would name things that `Tap` then rejects. So I move the rule into a small overload, `Touchable(Collider)`. It returns true when the collider is non-null, enabled and its game object is active in the hierarchy. The name-based `Touchable` then becomes a `GameObject.Find` followed by that check. `GameObject.Find` only returns active objects, so the extra active check changes nothing for that path. Tapping behaves exactly as before, and the tests that tap "MoreGames", "Buy1" or "Challenge0Race" and press "SpeedUp" or "NitroButton" see the same results.

The new public `Buttons` gathers every collider with `FindObjectsOfType<Collider>()` and keeps the ones that pass the shared check. It takes their names, drops duplicates and sorts them ordinally. Each name goes on its own line with the same two-space indent that `Screen` uses, so the output reads like the rest of what the phone prints.

I sort because the typed interface is meant for people and for scripts that compare output. The order of `FindObjectsOfType` is not something to rely on, and an ordinal sort doesn't depend on culture. I thought about sorting `Screen` the same way but left it alone. Its order is not part of this request, and changing it would change output nobody asked to change.

Distinct matters because NGUI scenes probably reuse names. Clones of one prefab, for example, can each carry the same button name. `Tap` can only ever reach one object per name anyway, so listing the name twice would suggest a choice that doesn't exist. There is one edge case. Suppose two objects share a name but only one has its collider on. `Buttons` lists the name, while `GameObject.Find` might return the disabled one, so the tap would still miss. That mismatch already lives in the name lookup and is not new. I leave it as it is rather than change how `Tap` resolves names.

For misses I add a private `Missed(verb, name)`. It builds the old line exactly, "  nothing to " + verb + ": " + name + "\n", and then appends `Buttons()`. The first line of a miss stays exactly as it reads today, and the suggestions come after it. If nothing is reachable at all, `Buttons` returns an empty string and the miss looks just as it does now. Only `Do` uses this helper. `Tap` and `Press` still return their bool, so the tests that assert on those results see no difference.

An example. Say the menu has reachable colliders named MoreGames and Aero0, and someone types "tap Play". Today `Do` returns "  nothing to tap: Play\n". With the change it returns "  nothing to tap: Play\n  Aero0\n  MoreGames\n". Typing "buttons" on the same screen returns "  Aero0\n  MoreGames\n". Today that same line falls to the default branch and prints the command help. The default help line gains "buttons" between "screen" and "quit", which is the one text change a user of the command loop will notice besides the new output. The file's opening comment also gets a mention that buttons are listed, since it describes what the phone part offers.

I considered making `Screen` print buttons too, or marking labels whose object can be tapped. That would mix two different things in one dump and make the existing screen output longer for every caller. A separate command keeps `Screen` unchanged.

A test should pin down a few things. Right after `Phone.Start()`, `Buttons()` should contain a known menu button such as MoreGames and list no name twice. `Phone.Do("buttons")` should equal `Phone.Buttons()`. `Phone.Do("tap NoSuchThing")` should start with "  nothing to tap: NoSuchThing\n" and continue with the `Buttons()` text. A name whose collider is turned off should be missing from the list, which is the same rule `Tap` already checks.

@@ -1,4 +1,4 @@
-// The phone's part: taps and held buttons as NGUI sends them, the device tilt, and the screen as text.
+// The phone's part: taps and held buttons as NGUI sends them, the device tilt, and the screen and its buttons as text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,12 +18,17 @@
 		Engine.Frame();
 	}
 
-	/// <summary>The active object of that name that a tap can reach: NGUI needs its collider on.</summary>
+	/// <summary>Whether a tap can reach the collider's object: NGUI needs its collider on.</summary>
+	static bool Touchable(Collider collider)
+	{
+		return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>The active object of that name that a tap can reach.</summary>
 	static GameObject Touchable(string name)
 	{
 		GameObject target = GameObject.Find(name);
-		Collider collider = target == null ? null : target.GetComponent<Collider>();
-		return collider != null && collider.enabled ? target : null;
+		return target != null && Touchable(target.GetComponent<Collider>()) ? target : null;
 	}
 
 	public static bool Tap(string name)
@@ -63,6 +68,25 @@
 		return screen.ToString();
 	}
 
+	/// <summary>The name of every object a tap or press can reach, once each, in ordinal order.</summary>
+	public static string Buttons()
+	{
+		StringBuilder buttons = new StringBuilder();
+		foreach (string button in UnityEngine.Object.FindObjectsOfType<Collider>()
+			.Where(collider => Touchable(collider))
+			.Select(collider => collider.name)
+			.Distinct()
+			.OrderBy(name => name, StringComparer.Ordinal))
+			buttons.AppendLine("  " + button);
+		return buttons.ToString();
+	}
+
+	/// <summary>What a missed tap or press shows: the name it missed, then what it could have reached.</summary>
+	static string Missed(string verb, string name)
+	{
+		return "  nothing to " + verb + ": " + name + "\n" + Buttons();
+	}
+
 	/// <summary>Plays one typed line; returns what the phone shows for it.</summary>
 	public static string Do(string line)
 	{
@@ -70,15 +94,16 @@
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words.Length == 0 ? "" : words[0])
 		{
-			case "tap": return Tap(arg) ? "" : "  nothing to tap: " + arg + "\n";
-			case "press": return Press(arg, true) ? "" : "  nothing to press: " + arg + "\n";
-			case "release": return Press(arg, false) ? "" : "  nothing to release: " + arg + "\n";
+			case "tap": return Tap(arg) ? "" : Missed("tap", arg);
+			case "press": return Press(arg, true) ? "" : Missed("press", arg);
+			case "release": return Press(arg, false) ? "" : Missed("release", arg);
 			case "tilt": Tilt(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
 			case "wait": Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
 			case "screen": return Screen();
+			case "buttons": return Buttons();
 			case "quit": Engine.Quit(); return "";
 			case "": return "";
-			default: return "  commands: tap NAME, press NAME, release NAME, tilt X, wait SECONDS, screen, quit\n";
+			default: return "  commands: tap NAME, press NAME, release NAME, tilt X, wait SECONDS, screen, buttons, quit\n";
 		}
 	}
 }
